The case node only keeps its assay list in step with the case as far as membership goes. When UpdateChildren runs, assays that appeared get new nodes and assays that vanished lose theirs. An assay that is still there but has changed keeps its old node untouched. If it was renamed, the tree still shows the old name. If it changed kind, for example a hypothetical assay that became a back-blend, it keeps the wrong kind of view model. It should also pick up a fresh assay object that has the same uuid. A refresh should bring every existing assay node fully up to date and tell the tree about it.

Today UpdateChildren walks the children of the assays summary and looks up each child's data object in Case.Assays by uuid. A child with no match goes into deletedModels. A matched assay is only taken out of the extassays copy, and whatever is left in that copy gets a new child through CreateAssayViewModel. After that it publishes one add-node event for the new models, removes the stale children and publishes a delete-node event. So the refresh is purely about membership: a matched child is never looked at again.

That leaves three ways for a node to drift from its assay. First, the name: CreateAssayViewModel copies assay.Name into the view model once, at creation, and nothing copies it again. Second, the kind of view model. CreateAssayViewModel picks the registration from AssayType and, for hypothetical assays, IsBackBlend. If a hypothetical assay is switched to back-blending, or its type changes to Blend, the existing child is still the plain assay view model and the screen it opens is the wrong one. Third, the data object. If the case hands out a new assay instance with the same uuid, the child still holds the old instance, because only uuids are compared.

Take an example. The case holds one hypothetical assay with uuid U, named "Crude1", IsBackBlend false, and the node was built from it. Then the assay is renamed to "Crude2" and IsBackBlend becomes true. Under the present lines, UpdateChildren finds U in Case.Assays, removes it from extassays, creates nothing and deletes nothing. It publishes an add-node event with an empty list and a delete-node event with an empty list, and the tree still shows a plain "Crude1" node. Under the new lines the child is seen to need the back-blending registration. It goes into deletedModels, and a fresh back-blending child named "Crude2" is built for the same assay and announced in the add-node event. The old child is then removed and announced in the delete-node event.

A second example is rename only: same uuid, same kind, name changes from "Crude1" to "Crude2". The present code leaves Name as "Crude1". The new code sets child.Name to "Crude2" and publishes an add-node event with Updatenode set to that child and an empty SubModels list. That is the same shape RenameCaseNodeName and ExecuteRenameCommand already use to announce a renamed case node, so the tree probably already knows how to refresh a node from it. I reuse that shape rather than inventing a new event.

To detect a change of kind I need to know which registration a child came from. One option is to compare the child's Type string with the registration name. That rests on every assay view model setting Type to exactly its registration key, and I cannot be sure of that for the back-blending one in particular. Instead I record the key at the point of creation. CreateAssayViewModel stores it in a private dictionary keyed by the view model. UpdateChildren compares that stored key with the key the matched assay calls for now. A child that somehow has no recorded key is left alone rather than rebuilt, which is the safe default.

The choice of registration moves into its own static method, GetAssayViewModelKey. This way creation and the check in UpdateChildren cannot disagree. The method keeps the existing rules exactly. Hypothetical gives the back-blending key when IsBackBlend is true and the plain key otherwise. Blend gives the blend key. Everything else gives the plain key, as the old fallback did. The three registration names become private constants with the same string values, so the container lookups do not change. CreateAssayViewModel still sets Name, IsLoaded, Parent and the data object, and still adds to parent.Children before returning. The only extra step is recording the key.

For a change of kind I replace the child rather than mutate it. A view model cannot turn into another class, and the existing add and delete events already express "node gone, node added". The old child joins deletedModels, and the matched assay goes onto a list of assays to rebuild. The rebuilds happen after the foreach over assaysmodel.Children has finished, next to the loop that builds children for extassays. CreateAssayViewModel adds to that same Children collection, and doing it inside the loop would break the enumerator, which is exactly what the existing comment about removal warns about. The replacement joins newmodels, so it goes out in the same add-node event as brand-new assays, before the old one is removed.

For a matched child that keeps its kind, I call SetDataObject with the match when the child's data object is not the same instance. Then I update Name when it differs from the assay's name, and collect the child as renamed. The reference check means an unchanged assay does not trigger SetDataObject on every refresh. A replaced child skips both steps, since it is on its way out and its successor is built from the current assay and name anyway.

The rename events go out last, after the delete-node event. A replaced child never shows up as renamed, because the replace branch continues before the name check. So no event points at a node that has just been removed. When nothing was renamed no extra event is published, so a refresh where nothing changed publishes exactly the two events it publishes today.

The dictionary has to follow the children's lifetime. When deletedModels are removed from the summary, their entries are removed too, so replaced and vanished children do not linger as keys. SetDataObject clears Children to rebuild the subtree from scratch, so it also clears the dictionary. The fresh children it builds record their keys again through CreateAssayViewModel. Clear leaves Children in place, so I leave the dictionary alone there as well.

I also fix the comments that would become wrong. The file header now says what "in step" covers. The summary on CreateAssayViewModel now describes creation, while the selection rules move to the comment on the new key method. The UpdateChildren summary keeps its A/B/C example and adds the matched-child handling and the event order.

A few edge cases remain. A plain hypothetical assay whose type changes to another non-Blend type, or a non-Blend type going to Hypothetical without back-blend, maps to the same plain key. Neither needs a rebuild, and the code does not do one. A replaced node now appears at the end of the summary's children rather than in its old position. I accept that because only Add, Remove, Clear, FirstOrDefault and enumeration are used on Children here. Deleted and replaced children are not cleared, which is the same as deleted children today.

Tests should pin down four things. Renaming an assay and calling UpdateChildren changes the child's Name and publishes an add-node event whose Updatenode is that child with no sub-models. Flipping IsBackBlend on a hypothetical assay puts a new back-blending child in the add-node event and the old child in the delete-node event, leaving exactly one child for that uuid. A refresh with no changes adds and deletes nothing and renames nothing. Calling SetDataObject again followed by UpdateChildren still detects a change of kind, which shows the keys are recorded again after the rebuild.

@@ -1,7 +1,9 @@
 /*
  * View model for one case in a navigation tree. It wraps an IValvariaCase and builds an assays
  * summary child that holds one view model per assay, then keeps those children in step with the
- * case. Tree changes go out through the event aggregator as add-node and delete-node events.
+ * case: assays that appear or vanish get children added or removed, a child whose assay was
+ * renamed takes the new name, and a child whose assay now calls for another kind of view model
+ * is replaced. Tree changes go out through the event aggregator as add-node and delete-node events.
  * Rename events come in through a subscription made in the constructor and dropped in Clear.
  * SetDataObject must supply the case before UpdateChildren or SID is used, since both read Case.
  */
@@ -28,6 +30,16 @@
         private IEventAggregator _eventAggregator;
         private IValvariaOptions _valvariaOptions = null;
 
+        // Container registration names of the view models that can stand for an assay.
+        private const string AssayViewModelKey = "VALVARIAAssayViewModel";
+        private const string BlendAssayViewModelKey = "VALVARIABlendAssayViewModel";
+        private const string BackBlendingAssayViewModelKey = "HysysBackBlendingAssayViewModel";
+
+        // Remembers which registration each assay child was resolved from, so UpdateChildren can
+        // tell when an assay has changed kind and its child no longer fits.
+        private readonly Dictionary<IValvariaViewModel, string> _assayViewModelKeys =
+            new Dictionary<IValvariaViewModel, string>();
+
         public VALVARIACaseViewModel(IUnityContainer container, IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
@@ -70,8 +82,10 @@
             }
 
             // Clearing first makes a new data object rebuild the assays subtree from scratch, so
-            // CreateAssaysViewModel finds no summary and resolves a fresh one.
+            // CreateAssaysViewModel finds no summary and resolves a fresh one. The recorded
+            // registrations belong to the discarded children and go with them.
             this.Children.Clear();
+            _assayViewModelKeys.Clear();
             CreateAssaysViewModel();
         }
 
@@ -120,25 +134,13 @@
         }
 
         /// <summary>
-        /// A hypothetical assay gets the back-blending or plain assay view model depending on
-        /// IsBackBlend. A Blend assay gets the blend view model, any other the plain one.
+        /// Resolves the view model named by GetAssayViewModelKey for the assay, attaches it under
+        /// parent and records the registration it came from.
         /// </summary>
         private IValvariaViewModel CreateAssayViewModel(IValvariaAssay assay, IValvariaViewModel parent)
         {
-            IValvariaViewModel assayModel = null;
-            if (assay.AssayType == ValvariaAssayType.Hypothetical)
-            {
-                if (assay.IsBackBlend)
-                    assayModel = _container.Resolve<IValvariaViewModel>("HysysBackBlendingAssayViewModel");
-                else
-                    assayModel = _container.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel");
-
-            }
-            else if (assay.AssayType == ValvariaAssayType.Blend)
-                assayModel = _container.Resolve<IValvariaViewModel>("VALVARIABlendAssayViewModel");
-            // Every other kind of assay gets the plain assay view model.
-            if (assayModel == null)
-                assayModel = _container.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel");
+            string key = GetAssayViewModelKey(assay);
+            IValvariaViewModel assayModel = _container.Resolve<IValvariaViewModel>(key);
 
             assayModel.Name = assay.Name;
             assayModel.IsLoaded = false;
@@ -147,7 +149,26 @@
             // The model is already attached to parent.Children when returned, so UpdateChildren
             // only collects it for the add-node event.
             parent.Children.Add(assayModel);
+            _assayViewModelKeys[assayModel] = key;
             return assayModel;
+        }
+
+        /// <summary>
+        /// A hypothetical assay gets the back-blending or plain assay view model depending on
+        /// IsBackBlend. A Blend assay gets the blend view model, any other the plain one.
+        /// </summary>
+        private static string GetAssayViewModelKey(IValvariaAssay assay)
+        {
+            if (assay.AssayType == ValvariaAssayType.Hypothetical)
+            {
+                return assay.IsBackBlend ? BackBlendingAssayViewModelKey : AssayViewModelKey;
+            }
+            if (assay.AssayType == ValvariaAssayType.Blend)
+            {
+                return BlendAssayViewModelKey;
+            }
+            // Every other kind of assay gets the plain assay view model.
+            return AssayViewModelKey;
         }
 
         public override object GetDataObject()
@@ -232,8 +253,12 @@
         /// <summary>
         /// Matches the summary's children to Case.Assays by uuid. Example: children exist for A and
         /// B and the case holds B and C; extassays starts as [B, C], B is matched and removed, and
-        /// A has no match, so it goes to deletedModels and C gets a new child. New children are
-        /// announced before stale ones are removed and announced.
+        /// A has no match, so it goes to deletedModels and C gets a new child. A matched child is
+        /// brought up to date with its assay: it takes the assay's current name and data object,
+        /// or, when the assay now calls for another registration than the one the child came
+        /// from, it goes to deletedModels and a fresh child is built for the assay. New children
+        /// are announced before stale ones are removed and announced; renamed children are
+        /// announced last, each as an add-node event with an empty sub-model list.
         /// </summary>
         public override void UpdateChildren()
         {
@@ -244,6 +269,10 @@
             }
             var currentCase = Case;
             List<IValvariaViewModel> deletedModels = new List<IValvariaViewModel>();
+            // Assays whose child is dropped because they now need another kind of view model.
+            List<IValvariaAssay> replacedAssays = new List<IValvariaAssay>();
+            // Children that keep their view model but follow a renamed assay.
+            List<IValvariaViewModel> renamedModels = new List<IValvariaViewModel>();
             // A copy, so removing matched assays leaves the case's own collection untouched.
             List<IValvariaAssay> extassays = currentCase.Assays.ToList();
             foreach (IValvariaViewModel child in assaysmodel.Children)
@@ -256,6 +285,27 @@
                     continue;
                 }
                 extassays.Remove(match);
+
+                // A child resolved from another registration than the assay now calls for cannot
+                // be reused; it is dropped and rebuilt once this loop has finished.
+                string createdKey;
+                if (_assayViewModelKeys.TryGetValue(child, out createdKey)
+                    && !string.Equals(createdKey, GetAssayViewModelKey(match)))
+                {
+                    deletedModels.Add(child);
+                    replacedAssays.Add(match);
+                    continue;
+                }
+
+                if (!ReferenceEquals(extassay, match))
+                {
+                    child.SetDataObject(match);
+                }
+                if (!string.Equals(child.Name, match.Name))
+                {
+                    child.Name = match.Name;
+                    renamedModels.Add(child);
+                }
             }
 
             List<IValvariaViewModel> newmodels = new List<IValvariaViewModel>();
@@ -265,6 +315,12 @@
                 {
                     newmodels.Add(CreateAssayViewModel(item, assaysmodel));
                 }
+            }
+            // Replacements are built here rather than inside the loop above, because
+            // CreateAssayViewModel adds to assaysmodel.Children; they go out with the new children.
+            foreach (var item in replacedAssays)
+            {
+                newmodels.Add(CreateAssayViewModel(item, assaysmodel));
             }
 
             _eventAggregator.GetEvent<VALVARIAAddNodeEvent>().Publish(new VALVARIAAddNodeEventArgs
@@ -275,9 +331,24 @@
 
             // Removal runs only after the foreach over assaysmodel.Children has finished, because
             // changing the collection during that loop would invalidate its enumerator.
-            deletedModels.ForEach(v => assaysmodel.Children.Remove(v));
+            deletedModels.ForEach(v =>
+            {
+                assaysmodel.Children.Remove(v);
+                _assayViewModelKeys.Remove(v);
+            });
             _eventAggregator.GetEvent<VALVARIADeleteNodeEvent>()
                     .Publish(new VALVARIADeleteNodeEventArgs { Updatenode = assaysmodel, SubModels = deletedModels });
+
+            // A renamed child is announced the same way a renamed case node is, so the tree
+            // refreshes its label.
+            foreach (var renamed in renamedModels)
+            {
+                _eventAggregator.GetEvent<VALVARIAAddNodeEvent>().Publish(new VALVARIAAddNodeEventArgs
+                {
+                    Updatenode = renamed,
+                    SubModels = new List<IValvariaViewModel>()
+                });
+            }
 
         }
 
